A segment marker's event association is two loose members, `EventIndex` and the public `EventType` field, with nothing that keeps them in step. Moving a marker off an event leaves a stale type behind. Callers need a way to attach a marker to an event, or release it, and keep both consistent.

Today the only way to change what a marker is tied to is to set `EventIndex` and `EventType` separately. The `EventIndex` setter turns any negative value into -1, so `OnEvent` reports false. `EventType` is a plain public field, though, and nothing resets it. Take a marker built with index 3 and some event type. If a caller sets `EventIndex = -1`, the marker says it is not on an event but still carries that event's type. `PackUnpackData` writes both fields, so the mismatch also ends up in saved data.

I want two small operations that treat the association as one unit. `AttachToEvent(location, eventIndex, eventType)` follows the constructor. A non-null location is stored as a clone, as the constructor does, rather than by reference as the `Location` setter does, so later changes to the event's own location do not move the marker. A null location keeps the marker where it is, which covers re-tagging a marker that is already in place. The index goes through the existing setter, so the -1 clamping still applies. The type is then taken only if `OnEvent` is true and otherwise becomes `NotSet`. `DetachFromEvent()` sets the index to -1 and the type to `NotSet` and leaves the location alone. I considered making the `EventIndex` setter clear the type itself. I rejected that because it would silently change what existing assignments do, including the ordering inside the constructor.

Some examples with the new methods. A marker with index 3 and a set type gives index -1, `NotSet`, `OnEvent` false after `DetachFromEvent()`, and its location is unchanged. `AttachToEvent(loc, -5, someType)` gives index -1 and `NotSet`, not a stray type. `AttachToEvent(loc, 7, someType)` gives index 7, that type, and a location equal to `loc` but a separate object.

The operators `==`/`!=` and `EqualValues` compare only locations, so they are unaffected. Serialization, `Clone` and the existing setters stay as they are, and so do callers that use them. Tests should check three things. Detaching keeps the location value. A negative index passed to attach yields `NotSet`. The location passed to attach is copied, so changing it afterwards does not change the marker.

@@ -64,6 +64,20 @@
             return new OtdrSegmentMarker(Location, this.EventIndex, EventType);
         }
 
+        /// <summary>
+        /// Moves the marker onto an event, taking a copy of the given location.
+        /// A null location keeps the current location; a negative index leaves the marker off any event.
+        /// </summary>
+        public void AttachToEvent(MeasParam location, int eventIndex, OtdrEvent.EventType eventType)
+        {
+            if ((Param)location != (Param)null)
+            {
+                Location = location.Clone() as MeasParam;
+            }
+            EventIndex = eventIndex;
+            EventType = OnEvent ? eventType : OtdrEvent.EventType.NotSet;
+        }
+
         public MeasParam Location
         {
             get { return m_location; }
@@ -103,6 +117,15 @@
             get { return (EventIndex != -1); }
         }
 
+        /// <summary>
+        /// Detaches the marker from its event, keeping the location.
+        /// </summary>
+        public void DetachFromEvent()
+        {
+            EventIndex = -1;
+            EventType = OtdrEvent.EventType.NotSet;
+        }
+
         public Boolean EqualValues(OtdrSegmentMarker compare)
         {
             return (Param)Location == (Param)compare.Location;
